Reading a header value from a folded message header is awkward. The reader can detect and skip folding white-space and check for fixed strings, but it cannot read a whole logical line. Every caller has to loop over single characters, call the folding check at each step, work out for itself which CR/LF combinations end a line, and step past the terminator.

I want one call that reads from the current position to the end of the logical line and returns the text unfolded. A folded continuation should keep its leading tab or space, and the line break itself should not be in the result. Afterwards the position should sit at the start of the next line.

This removes the duplicated and easy-to-get-wrong line handling from the header parsers.

Today the reader offers two building blocks for header text. The first is `RemoveFoldingWhiteSpace`, which delegates to the protected `HasFoldingWhiteSpace`. The second is `CheckString`, which only tests for a literal at the current position without moving.

`HasFoldingWhiteSpace` recognises a break character followed by a tab or space, and consumes it. It also recognises a CRLF or LFCR pair followed by a tab or space. On any other path it steps back with `UnGet` until the original position is restored. A doubled break such as CRCR is explicitly not treated as a pair.

What is missing is the step that actually produces a header value. A caller that wants "everything up to the end of this logical line" has to write its own loop. Inside the loop it calls the folding check, then decides whether the character in front of it is a real line terminator. If the terminator is a two-character pair, the caller has to consume the second half too.

That second decision repeats the pairing rule that `HasFoldingWhiteSpace` already encodes with its `pairedBreak` variable. Each caller would have to repeat it again, and an inconsistent copy would split CRCR differently from the folding code. So I want one public method that reads a logical line and returns the unfolded text. It should leave the position just past the terminating break.

I break this into two pieces. First, a protected helper consumes exactly one line break at the current position and reports how many characters it took. The count is 0 when there is no break, 1 for a lone CR or LF, and 2 for a CRLF or LFCR pair. It uses the same rule as `HasFoldingWhiteSpace`: the second character counts only if it is the other break character. So "\r\r" is two separate line ends, and "\r\n" or "\n\r" is one. Unlike `HasFoldingWhiteSpace`, this helper does not need to consume speculatively and undo. It can `Peek` and then advance `m_Position` directly, because nothing is consumed unless it belongs to the break.

Second, the public reader loops while not `Eof`. At each position it first asks `HasFoldingWhiteSpace` whether a fold starts here. If the count is greater than zero, the fold has already been consumed. The whitespace character that followed the break is then the last consumed character, `Source[m_Position - 1]`, for both the 2 and the 3 return. I append that character, so a folded continuation keeps its tab or space, as unfolding should. Only the break disappears.

If no fold starts, position is unchanged, because `HasFoldingWhiteSpace` restores it on every non-matching path. Next I try the line-break helper. If it consumes a break, the logical line is over and the loop ends. Otherwise the character is ordinary content, so I take it with `GetNext` and append it. A `StringBuilder` collects the text, which needs a `System.Text` import.

I could instead have the public method call `RemoveFoldingWhiteSpace` and then test `Peek()` for CR or LF inline. But the inline test would need the pairing logic written a second time right there. It also would not be reusable by a future header-name or blank-line check. Keeping the break consumption in its own protected method means `ReadFoldedLine` stays a short loop, and the pairing rule sits next to `HasFoldingWhiteSpace`.

I also considered refactoring `HasFoldingWhiteSpace` to use the new helper. Its behaviour is relied upon exactly: position 10 on the sample header yields true and moves to the 'b'. I would rather not touch its speculative GetNext/UnGet structure, so it stays as it is.

Here is a concrete example. Take the source "Subject: a\r\n b\n\tc\r\nd", with 'a' at index 9.

With the present code, a caller at position 9 gets 'a' from `GetNext`. `RemoveFoldingWhiteSpace` then consumes "\r\n " and lands on 'b' at 13. After 'b' a second fold "\n\t" is consumed, and 'c' is read, leaving position 17. At position 17, `RemoveFoldingWhiteSpace` returns false because "\r\n" is followed by 'd'. The caller must now recognise the CRLF on its own and step over both characters.

With the new method at position 9, the loop appends 'a'. It then sees the three-character fold and appends the space at index 12, appends 'b', sees the two-character fold and appends the tab at index 15, and appends 'c'. At 17 the fold check fails and restores the position. The break helper consumes the CRLF, and the result is "a b\tc" with the position at 19, on the 'd'. From position 0 the same call returns "Subject: a b\tc".

There are several edge cases. If the position is already at or beyond `Length`, `Eof` is true because it uses >=. The loop does not run, and the method returns an empty string without throwing. A blank line, meaning a break at the current position with no whitespace after it, also returns an empty string, and consumes that break. That is what a caller needs to detect the header/body separator. It must check `Eof` first to tell the two empty results apart, and the doc comment says so.

A line that ends with a lone "\r" at the very end of the source: the helper consumes it, sees `Eof`, and reports 1. A source that ends right after ordinary text simply stops at `Eof` with everything read. "\r\r" ends the line after the first CR and leaves the position on the second, which then starts an empty next line. That is consistent with the comment in `HasFoldingWhiteSpace` that a doubled break is not a pair.

Nothing existing changes. `GetNext`, `Peek`, `UnGet`, `CheckString` and `RemoveFoldingWhiteSpace` keep their results, exceptions and messages. The new members only add surface. The helper is protected, like `HasFoldingWhiteSpace`, so derived readers can reuse it. The public method is the one name callers will use.

Tests should pin down the example above: the returned text "a b\tc", the final position 19, and that the next `GetNext` yields 'd'. They should also cover an LFCR terminator, a doubled CR producing an empty second line, a call at `Eof` returning an empty string, and a position set past `Length` also returning an empty string rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GARMENIA.MMS.Smil.Readers
 {
@@ -163,6 +164,39 @@
 		}
 
 		/// <summary>
+		/// Consumes a single line break at current position.
+		/// CRLF and LFCR are consumed as one pair; a doubled break such as CRCR is two line breaks,
+		/// so only the first character is consumed.
+		/// When no line break is found, current position is not moved.
+		/// </summary>
+		/// <returns>Returns number of consumed characters, or 0 if none found.</returns>
+		protected int SkipLineBreak()
+		{
+			if (this.Eof)
+			{
+				return 0;
+			}
+
+			char first = this.Peek();
+			if (first != '\n' && first != '\r')
+			{
+				return 0;
+			}
+
+			m_Position++;
+
+			// Same pairing rule as in HasFoldingWhiteSpace.
+			char pairedBreak = first == '\n' ? '\r' : '\n';
+			if (!this.Eof && this.Peek() == pairedBreak)
+			{
+				m_Position++;
+				return 2;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
 		/// Removes folding white-space at current position.
 		/// </summary>
 		/// <returns>Returns true if folding white-space was removed.</returns>
@@ -174,6 +208,41 @@
 		}
 
 		/// <summary>
+		/// Reads from current position to the end of the logical line, unfolding folded lines.
+		/// A line break followed by a tab or space is removed, but the tab or space is kept.
+		/// The terminating line break is consumed and not included in the result.
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty string both for a blank line and when current position is end of
+		/// source; check <see cref="Eof"/> before calling to tell them apart.
+		/// </remarks>
+		/// <returns>Returns the unfolded line without its line break.</returns>
+		public string ReadFoldedLine()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			while (!this.Eof)
+			{
+				if (this.HasFoldingWhiteSpace() > 0)
+				{
+					// The folding white-space is already consumed; its last character is the tab
+					// or space that followed the line break.
+					builder.Append(this.Source[m_Position - 1]);
+					continue;
+				}
+
+				if (this.SkipLineBreak() > 0)
+				{
+					break;
+				}
+
+				builder.Append(this.GetNext());
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Checks if given value is at current position.
 		/// </summary>
 		/// <param name="value">Value to check.</param>
